The CC-e printing run mishandles its input file in three cases. A non-blank line without a "|" loses its content and is queued as a bare "||", and so is a line with nothing before the "|". If the file cannot be opened, the run still tries to read it, and a read error part-way is ignored. A line without the separator should be queued by its full text, and a line with no key should queue nothing. An unopened file should print nothing, and a read error should end the reading while keeping earlier entries. The run must still halt afterwards.

Executa turns the file named by ArquivoCCe into a list of entries for ImprimeCCe. For each line that is not blank after trimming, it looks for the first "|", copies what stands before it and adds that text followed by "||". This works when every line carries a separator with a key in front of it and the file opens and reads cleanly. Nothing in the loop deals with the other situations, and each of them goes wrong quietly.

The first fault is arithmetic. The length handed to Copy is the result of Pos minus one, and Pos gives 0 when the separator is absent. For the line "123" that means Copy with a length of -1, which yields an empty string, so the list receives "||". The key was in the file and is thrown away, while the list still grows by one, so the later Count test passes and ImprimeCCe is called with an entry that names nothing.

The second fault is close to it. For "|abc", Pos gives 1, the length is 0, and again "||" is added. The blank check does not catch this, because it looks at the whole line and the whole line is not blank. What matters for printing is whether the part before the separator is blank, so that is where the test belongs. The two cases need different answers, though: "123" has a usable key and "|abc" has none.

The third fault is in the I/O handling. IOResult is called after Reset, but its value is dropped, so a missing or locked file looks exactly like one that opened. The loop is then entered on a file that was never opened. What Eof answers in that state is up to the runtime library, and I do not want the run to depend on it. If it answers false, nothing else in the loop brings it to an end.

The same discarded value appears inside the loop, after ReadWideString and ReadLn. If a read fails, the text in hand is processed as though it were complete and the loop goes round again. Should the error persist without Eof turning true, the loop never finishes and the Halt is never reached. For a form that can run unattended, a hang is probably worse than a short list.

For the line handling I settle on a small function, EntradaCCe, that takes one line and returns either the entry or an empty string. It starts from the whole line, narrows it to the part before the separator only when Pos is above 0, and then applies the blank test to what is left. With "123" it returns "123||". With "123|abc", Pos gives 4, three characters are copied, and the result is "123||", as it is today. With "|abc" it returns an empty string and the caller adds nothing.

I considered skipping lines without a separator instead. That would also get rid of the bare "||", but it would silently drop a document somebody asked to print. The current code already discards everything after the first "|", so the rest of the line plays no part in the entry, and a line that consists of the key alone carries all that is needed. Taking the full line is the reading that loses nothing.

For the file handling I keep Reset where it is and store whether IOResult came back as 0 in a local, aberto. The loop moves into LeEntradasCCe, which is called only when that local is true. I could test for the file's existence beforehand, but that would miss a file that exists and is locked, and it would leave a gap between the check and the opening. The result code already covers both, and the code already asks for it. The not-printed report is still prepared right after the input is opened, whatever aberto says, so that order holds.

When a read fails midway, LeEntradasCCe stops and drops the text it has just received, since that text may be cut short and a truncated key is no better than an empty one. The entries collected before the failure stay in the list and go to the printer. I prefer this to discarding the whole list, because the present code also prints whatever it gathered, and the earlier lines were read without error.

A few edges deserve care. A line of spaces has no separator, so EntradaCCe starts with the whole line, finds it blank and returns an empty string; such lines are skipped today and stay skipped. A line such as "  |abc" gives two spaces followed by "||" today and gives nothing afterwards. Surrounding spaces on a real key are left alone: " 123|abc" still produces " 123||". Trimming keys would be a separate decision about what ImprimeCCe accepts, and this fix does not need it.

The visible consequences are limited. If no line yields an entry, Count is 0 and ImprimeCCe is not called, where a file holding only "|abc" triggers a call today. An unopened file ends the same way, with an empty list and then Halt. The comment at the Count test mentions only blank lines, so it has to be widened, and so does the summary at the top. Elsewhere in the program the form is created through its constructors and cast to TfrmCCe, and none of that is touched; the two helpers are private.

Because Executa ends in Halt, a check is easiest as a run against a prepared remittance folder with the printing call replaced by something that records its list. A file with the lines "123|abc", "456", "|abc" and one of spaces should give exactly "123||" and "456||", in that order. A run with no input file should record no call and still terminate. A read that fails after the first good line should record that one entry and also terminate, which is the case most easily broken again later.

@@ -1,6 +1,8 @@
 /*
  * Reads the file named by ArquivoCCe from PastaTXTRemessa, keeps the text before the first '|' of
- * each non-blank line, and passes those entries to ImprimeCCe before halting. Executa runs once:
+ * each non-blank line, or the whole line when it has no '|', and passes those entries to ImprimeCCe
+ * before halting. Lines with nothing before the '|' are left out, a read error ends the list, and a
+ * file that cannot be opened gives no entries. Executa runs once:
  * FormCreate sets the unit-level executar flag, and either FormShow (when ExibirTelas is off) or
  * the first FormActivate starts it.
  */
@@ -81,6 +83,25 @@
 			untRotinas.Units.untRotinas.MarcaBotao(Sender);
 		}
 
+		// Returns the entry for one line of ArquivoCCe, or "" when the line has no key to print.
+		private static string EntradaCCe(string Linha)
+		{
+			string str = Linha;
+			int num = Elrevia.Delphi.Units.System.Pos("|", Linha);
+			// Without a separator the whole line is the key.
+			if (num > 0)
+			{
+				// For the line "123|abc", Pos gives 4, Copy takes 3 characters, and the entry
+				// "123||" is returned.
+				str = Elrevia.Delphi.Units.System.Copy(Linha, 1, num - 1);
+			}
+			if (Elrevia.Delphi.Units.System.StrComp(SysUtils.Trim(str), "") == 0)
+			{
+				return "";
+			}
+			return string.Concat(str, "||");
+		}
+
 		internal  void Executa()
 		{
 			TStringList tStringList;
@@ -89,7 +110,8 @@
 			Text regB = new Text();
 			Elrevia.Delphi.Units.System.AssignFile(ref regB, string.Concat(tConfig.PastaTXTRemessa, "\\", untCCe.Units.untCCe.ArquivoCCe));
 			Elrevia.Delphi.Units.System.Reset(regB);
-			Elrevia.Delphi.Units.System.IOResult();
+			// A missing or locked file shows up only in this result.
+			bool aberto = Elrevia.Delphi.Units.System.IOResult() == 0;
 			Text text = new Text();
 			Elrevia.Delphi.Units.System.AssignFile(ref text, string.Concat(tConfig.PastaTXTRemessa, "\\NFesNaoImpressas.txt"));
 			Elrevia.Delphi.Units.System.Rewrite(text);
@@ -102,22 +124,13 @@
 			tStringList.Clear();
 			// Repainting first lets the form draw its labels before the read loop.
 			untCCe.Units.untCCe.frmCCe.Refresh();
-			while (!regB.Eof())
+			if (aberto)
 			{
-				string str = regB.ReadWideString();
-				regB.ReadLn();
-				Elrevia.Delphi.Units.System.IOResult();
-				if (Elrevia.Delphi.Units.System.StrComp(SysUtils.Trim(str), "") != 0)
-				{
-					// For the line "123|abc", Pos gives 4, Copy takes 3 characters, and the entry
-					// "123||" is added.
-					string str1 = Elrevia.Delphi.Units.System.Copy(str, 1, Elrevia.Delphi.Units.System.Pos("|", str) - 1);
-					tStringList.Add(string.Concat(str1, "||"));
-				}
+				LeEntradasCCe(regB, tStringList);
 			}
 			if (tStringList.Count > 0)
 			{
-				// Nothing is printed when every line was blank.
+				// Nothing is printed when no line gave an entry or the file did not open.
 				untRotinas.Units.untRotinas.ImprimeCCe(tStringList, untCCe.Units.untCCe.NumeroCopiasCCe, untCCe.Units.untCCe.ImpressoraCCe, untCCe.Units.untCCe.VisualizarCCe, "N");
 			}
 			tStringList.Free();
@@ -125,5 +138,26 @@
 			// Halt ends the program, so no code after Executa in the calling handler runs.
 			Elrevia.Delphi.Units.System.Halt();
 		}
+
+		// Adds the entries of the already opened Arquivo to Lista, in file order.
+		private static void LeEntradasCCe(Text Arquivo, TStringList Lista)
+		{
+			while (!Arquivo.Eof())
+			{
+				string str = Arquivo.ReadWideString();
+				Arquivo.ReadLn();
+				if (Elrevia.Delphi.Units.System.IOResult() != 0)
+				{
+					// After an error Eof may never turn true, and the text just read may be cut
+					// short, so it is dropped. The entries already in Lista are kept.
+					break;
+				}
+				string str1 = EntradaCCe(str);
+				if (Elrevia.Delphi.Units.System.StrComp(str1, "") != 0)
+				{
+					Lista.Add(str1);
+				}
+			}
+		}
 	}
 }
